The plug-in tests only ever use a CSV file with one reference and one localized language. A plug-in that swaps two localized columns, or handles only the first, would pass every check. The XML export is only tried on a freshly imported project, and the localized path of the first line is never checked there.

Cover projects with two localized languages: on import, after saving and reopening, and when a reopened project is exported. Every line and language should be checked. The repeated-row case should cover a second localized language too. Existing checks must stay as strict.

The weakness is in the input more than in the assertions. The helper that builds the CSV project writes the fixed heading "English,French" and two rows, and it hands back exactly two arrays. Every test built on it therefore knows one reference language and one localized language. With one localized column there is nothing to confuse it with, so the tests cannot tell a plug-in that reads the heading from one that just takes the second column.

A concrete case shows the gap. Suppose an importer answered GetLocalizedPath with the second column whatever language it was asked for. On the present input, asking for the French path of english[1] gives french[1], and the assertion passes. With a third column headed German, asking for the German path of the first line should give the a.wav in the German folder. That importer would give the French a.wav, and the test would fail. I am not claiming the plug-in does this; the point is that nothing here would notice.

The exporter has the same hole, slightly wider. The test compares the Path attributes of all File elements, but it looks inside only files[1], and there only at the first Localized child. An exporter that wrote one Localized element per file and dropped the rest would satisfy it. So would one that wrote a wrong French path for the first line, because files[0] is checked only for its reference path.

There is also a path no test follows. The import test saves a project and reads it back, and the export test exports a project straight from the importer. Nobody exports a project that was reopened, although that is probably what a user does most days. Since the reopened project has to rebuild its languages and paths somehow, it deserves a check of its own.

The first step is to let the CSV helper take the languages as arguments, reference first, and return the written paths keyed by language name. I prefer that to a second helper with a third out array, because two copies of the file-writing code would drift, and every further language would need another parameter. The dictionary also lets the assertions say paths["German"][i], which reads as what it means. Inside the helper the dictionary is built in a local and then assigned to the out parameter, since a lambda may not capture an out parameter.

The helper has one detail worth keeping: the first data row uses commas and the second uses semicolons. For English and French the new helper still produces a comma heading, a comma row and a semicolon row, so the existing cases keep their shape. With three languages the second row has two semicolons, which also exercises that separator beyond a single split. The only difference for the old cases is the folder names, which become English and French instead of en and fr. Those names serve only to build paths that the assertions take from the helper's result, so no check depends on them.

Saving and reopening is needed by three tests now, so it moves into its own method together with the two assertions that Write and Read return true. The existing import test keeps its project type check and its exact ordering check on GetAllFiles; it merely gets the reopened project from that method. The export through the form likewise becomes a method that takes the source project and returns the File elements. The existing export test calls it and then makes the same assertions as today.

For the new import test I check the imported project and the reopened one with the same loop. For each of them the reference language has to be English, the reference paths have to match in order, and both lines have to give the right French and the right German path. That makes four localized lookups per project, where the present test makes one. Running the same checks on both sides of the save also tells a reader at once which half broke, because the imported project comes first.

The order of GetAllFiles needs care. With one localized language the expected list is the English files followed by the French ones, and that stays pinned. With two, the files could reasonably come language by language or line by line, and nothing in the present tests settles it. I do not want to invent a contract, so the new test sorts both sides and requires the same six paths. A missing, doubled or foreign path still fails; only the order is left open.

The new export test treats element order the same way. It puts the Localized children of each File into a dictionary keyed by Language, requires exactly two entries, and compares both paths for every line. For the first line that means French/a.wav under French and German/a.wav under German, each as a full path. If a language were written twice for one file, building the dictionary would throw, so a duplicate cannot slip through. The reference paths are compared in order, as the existing test does.

Getting the reopened source into the export method needs a cast to PluginProject. The existing import test already asserts that the reopened project type is Plugin, so the cast should hold, and if it ever does not, the test fails with a clear exception. I considered passing the whole AltoProject instead, but the export method builds a fresh project with ReferencePaths taken from the source. Keeping that means the imported and the reopened case go through identical code.

I also keep each test to one export. Both cases would fit in a single test, but the method always writes export.xml, and a second run would find the file already there. Whether the form asks before overwriting still has to be checked, and a prompt would stall an unattended run. Since every test gets its own fresh folder, one export per test avoids the question.

The case with a repeated reference path belongs in this too. Today it says that the first row wins, and proves it for fr/a.wav against fr/a2.wav. An importer that merged rows column by column could keep the first French path and still take something from the later row elsewhere. Adding a German column, with de/a.wav in the first row and de/a2.wav in the repeated one, and asking for the German path as well, pins that the row is kept as a whole. The French assertion and the reference list assertion stay as they are.

What remains uncertain is the plug-ins themselves. I expect the importer to accept any number of language columns and the exporter to write one Localized element per language, since the element carries a Language attribute, but that has to be confirmed by running the tests. If one of them fails, it has found exactly the kind of fault it is there for, and the remedy belongs in the plug-in, not in a softer assertion. The summary at the top of the test source also has to mention the second localized language and the export of a reopened project, so that it still describes what the tests do.

@@ -1,7 +1,8 @@
 /*
  * Loads the program's plug-in folder into a PlugInManager and drives three plug-ins through the
- * program's own classes. The CSV importer builds a PluginProject that is saved to an .alto file
- * and read back. The XML exporter is run through PlugInExportSettingsForm. The silence trimmer is
+ * program's own classes. The CSV importer builds a PluginProject, with one and with two localized
+ * languages, that is saved to an .alto file and read back. The XML exporter is run through
+ * PlugInExportSettingsForm, on an imported and on a reopened project. The silence trimmer is
  * configured through ToolPlugInForm and then executed against an AltoServer's command set. The
  * constructor publishes the manager in Globals. Each test writes its audio and text files under a
  * fresh folder, which Dispose deletes after clearing Globals.Project. Private form fields and the
@@ -59,17 +60,28 @@
             return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
-        /// <summary>A CSV file listing two lines in English (reference) and French.</summary>
-        private PluginProject CsvProject(out string[] english, out string[] french)
-        {
-            // Each name becomes a short 440 Hz sine written under en or fr. The returned full
-            // paths are what the CSV rows and the assertions compare against.
-            english = new[] { "a", "b" }.Select(n => TestFiles.WriteSine(Path.Combine(m_root, "en", n + ".wav"), 0.5f, 440, 0.1f, 8000)).ToArray();
-            french = new[] { "a", "b" }.Select(n => TestFiles.WriteSine(Path.Combine(m_root, "fr", n + ".wav"), 0.5f, 440, 0.1f, 8000)).ToArray();
+        /// <summary>
+        /// A CSV file listing two lines in the given languages, the reference language first. The
+        /// paths in each language's column are returned under the name of that language.
+        /// </summary>
+        private PluginProject CsvProject(out Dictionary<string, string[]> paths, params string[] languages)
+        {
+            // Each name becomes a short 440 Hz sine written under a folder named after the
+            // language. The returned full paths are what the CSV rows and the assertions compare
+            // against.
+            Dictionary<string, string[]> columns = languages.ToDictionary(
+                l => l,
+                l => new[] { "a", "b" }.Select(n => TestFiles.WriteSine(Path.Combine(m_root, l, n + ".wav"), 0.5f, 440, 0.1f, 8000)).ToArray());
+            paths = columns;
             string csv = Path.Combine(m_root, "lines.csv");
-            // The second data row separates its two paths with a semicolon. The assertion on
-            // english[1] in the calling test expects it to be read like the comma row.
-            File.WriteAllLines(csv, new[] { "English,French", english[0] + "," + french[0], english[1] + ";" + french[1] });
+            // The second data row separates its paths with semicolons. The assertions on the
+            // second line in the calling tests expect it to be read like the comma row.
+            File.WriteAllLines(csv, new[]
+            {
+                string.Join(",", languages),
+                string.Join(",", languages.Select(l => columns[l][0])),
+                string.Join(";", languages.Select(l => columns[l][1]))
+            });
 
             // Single throws unless exactly one importer carries this name, so a missing or doubled
             // plug-in fails here.
@@ -78,20 +90,28 @@
             return new PluginProject(csv, importer);
         }
 
-        [Fact]
-        public void CsvImporterMakesAProjectThatSavesAndReopens()
-        {
-            string[] english, french;
-            PluginProject source = CsvProject(out english, out french);
-            Assert.Equal("English", source.ReferenceLanguage);
-            Assert.Equal(english, source.GetReferencePaths());
-            Assert.Equal(french[1], source.GetLocalizedPath(english[1], "French"));
-
+        /// <summary>Saves a project with the given source to an .alto file and reads it into a new project.</summary>
+        private AltoProject SaveAndReopen(PluginProject source)
+        {
             var project = new AltoProject { SourceProject = source, InteractiveDialogue = new InteractiveDialogue() };
             string path = Path.Combine(m_root, "csv.alto");
             Assert.True(project.Write(path));
             var reopened = new AltoProject();
             Assert.True(reopened.Read(path));
+            return reopened;
+        }
+
+        [Fact]
+        public void CsvImporterMakesAProjectThatSavesAndReopens()
+        {
+            Dictionary<string, string[]> paths;
+            PluginProject source = CsvProject(out paths, "English", "French");
+            string[] english = paths["English"], french = paths["French"];
+            Assert.Equal("English", source.ReferenceLanguage);
+            Assert.Equal(english, source.GetReferencePaths());
+            Assert.Equal(french[1], source.GetLocalizedPath(english[1], "French"));
+
+            AltoProject reopened = SaveAndReopen(source);
             Assert.Equal(SourceProject.SourceProjectType.Plugin, reopened.SourceProject.ProjectType);
             // After the round trip, the file list is the reference files followed by the French
             // ones, in row order.
@@ -99,6 +119,31 @@
         }
 
         /// <summary>
+        /// With two localized languages, each path stays with its own language and line, both as
+        /// imported and after the project is saved and reopened.
+        /// </summary>
+        [Fact]
+        public void CsvImporterKeepsTwoLocalizedLanguagesApart()
+        {
+            Dictionary<string, string[]> paths;
+            PluginProject imported = CsvProject(out paths, "English", "French", "German");
+            AltoProject reopened = SaveAndReopen(imported);
+            foreach (PluginProject source in new[] { imported, (PluginProject)reopened.SourceProject })
+            {
+                Assert.Equal("English", source.ReferenceLanguage);
+                Assert.Equal(paths["English"], source.GetReferencePaths());
+                for (int i = 0; i < paths["English"].Length; i++)
+                {
+                    Assert.Equal(paths["French"][i], source.GetLocalizedPath(paths["English"][i], "French"));
+                    Assert.Equal(paths["German"][i], source.GetLocalizedPath(paths["English"][i], "German"));
+                }
+            }
+            // Both sides are sorted: every file must be listed once, in whatever order the
+            // localized languages come.
+            Assert.Equal(paths.Values.SelectMany(p => p).OrderBy(p => p), reopened.GetAllFiles().OrderBy(p => p));
+        }
+
+        /// <summary>
         /// A CSV row repeating an earlier reference path does not stop the import: the first row
         /// for that path is kept, as a sheet project keeps it.
         /// </summary>
@@ -107,22 +152,21 @@
         {
             string csv = Path.Combine(m_root, "twice.csv");
             // The fourth row repeats en/a.wav with spaces around it. The assertions expect it to
-            // be taken as the same reference path, not as a third line, and its fr/a2.wav to be
-            // ignored.
-            File.WriteAllLines(csv, new[] { "English,French", "en/a.wav,fr/a.wav", "en/b.wav,fr/b.wav", " en/a.wav ,fr/a2.wav" });
+            // be taken as the same reference path, not as a third line, and its fr/a2.wav and
+            // de/a2.wav to be ignored.
+            File.WriteAllLines(csv, new[] { "English,French,German", "en/a.wav,fr/a.wav,de/a.wav", "en/b.wav,fr/b.wav,de/b.wav", " en/a.wav ,fr/a2.wav,de/a2.wav" });
             IImporterPlugIn importer = m_manager.Importers.Single(p => p.Name == "CSV Importer");
             Assert.True(importer.IsValidProjectFile(csv));
 
             var source = new PluginProject(csv, importer);
             Assert.Equal(new[] { "en/a.wav", "en/b.wav" }, source.GetReferencePaths());
             Assert.Equal("fr/a.wav", source.GetLocalizedPath("en/a.wav", "French"));
-        }
-
-        [Fact]
-        public void XmlExporterWritesTheProjectFilesThroughTheExportForm()
-        {
-            string[] english, french;
-            PluginProject source = CsvProject(out english, out french);
+            Assert.Equal("de/a.wav", source.GetLocalizedPath("en/a.wav", "German"));
+        }
+
+        /// <summary>Runs the XML exporter through the export form and returns the File elements it wrote.</summary>
+        private XElement[] ExportFiles(PluginProject source)
+        {
             // The project is made current with its reference list filled in before the export form
             // exists. Dispose sets it back to null.
             Globals.Project = new AltoProject { SourceProject = source, ReferencePaths = source.GetReferencePaths() };
@@ -137,13 +181,47 @@
                 Assert.True(form.Export());
             }
 
-            XElement[] files = XDocument.Load(output).Descendants("File").ToArray();
+            return XDocument.Load(output).Descendants("File").ToArray();
+        }
+
+        [Fact]
+        public void XmlExporterWritesTheProjectFilesThroughTheExportForm()
+        {
+            Dictionary<string, string[]> paths;
+            PluginProject source = CsvProject(out paths, "English", "French");
+            string[] english = paths["English"], french = paths["French"];
+
+            XElement[] files = ExportFiles(source);
             // The exporter writes one File element per reference path, in reference order. The
             // second one carries the French path in its Localized child.
             Assert.Equal(english, files.Select(f => (string)f.Attribute("Path")));
             XElement localized = files[1].Element("Localized");
             Assert.Equal("French", (string)localized.Attribute("Language"));
             Assert.Equal(french[1], (string)localized.Attribute("Path"));
+        }
+
+        /// <summary>
+        /// A project reopened from its .alto file is exported with one Localized element per line
+        /// for each language other than the reference.
+        /// </summary>
+        [Fact]
+        public void XmlExporterWritesEveryLocalizedLanguageOfAReopenedProject()
+        {
+            Dictionary<string, string[]> paths;
+            AltoProject reopened = SaveAndReopen(CsvProject(out paths, "English", "French", "German"));
+
+            XElement[] files = ExportFiles((PluginProject)reopened.SourceProject);
+            Assert.Equal(paths["English"], files.Select(f => (string)f.Attribute("Path")));
+            for (int i = 0; i < files.Length; i++)
+            {
+                // Looked up by language, so the order of the elements is left open. ToDictionary
+                // throws if a language is written twice.
+                Dictionary<string, string> localized = files[i].Elements("Localized")
+                    .ToDictionary(e => (string)e.Attribute("Language"), e => (string)e.Attribute("Path"));
+                Assert.Equal(2, localized.Count);
+                Assert.Equal(paths["French"][i], localized["French"]);
+                Assert.Equal(paths["German"][i], localized["German"]);
+            }
         }
 
         [Fact]
